While a folder is loading, the only way to stop it from the main window is to hit the small cancel button in the status bar with the mouse. That is awkward during a long load and shuts out keyboard users. Pressing Escape in the main window should cancel the load exactly as that button does, whenever the button can be used. At all other times Escape should behave as before.

The constructor resets blnCancelLoading to false, builds the controls through InitializeComponent and then resolves the button images. Nothing at that point prepares the form to see keystrokes: it neither turns on KeyPreview nor attaches a key handler. Cancelling therefore rests on cbCancelLoading, a ToolStripSplitButton. Items on a status strip are normally not part of the tab order, so in practice the button belongs to the mouse.

I want Escape to take the same route as the mouse. The tempting shortcut is to set blnCancelLoading to true from a key handler, but the button's own click code probably does more than that, or may come to do more, and then the two ways of cancelling would drift apart. PerformButtonClick raises ButtonClick on the control itself, so whatever is attached to the button runs unchanged. Overriding ProcessCmdKey would also work, but it sees the key before the focused control and before any dialog-key handling, which is more than this needs. KeyPreview with a KeyDown handler is the ordinary form-level tool. I set it after InitializeComponent, so that a value assigned there cannot overwrite it.

The handler has to be narrow, because with KeyPreview on it runs for every key pressed in the form. It compares KeyData, not KeyCode, so only a bare Escape counts and Shift+Escape passes through. It then asks whether the button is visible and enabled. I take that state as the sign that cancelling makes sense; the loading code probably toggles it, which still has to be checked. If the button stays usable while idle, Escape does no more than a click would at that moment. Only when the handler acts does it set SuppressKeyPress, which also marks the event as handled, so the focused control does not react to the same key.

Take Escape pressed with the button visible and enabled. Today the keystroke goes to the focused control and the form does nothing with it; afterwards ButtonClick is raised once for that key press and the key is swallowed. Take Escape with the button hidden: the handler returns early, Handled stays false, and the focused control receives the key as it does now. Holding the key down can repeat the click, which should be harmless if the click merely asks for cancellation.

Two limits remain. The key is only noticed if the loading code lets window messages through, but the mouse click depends on the same thing. If the form has a CancelButton, that would take Escape first; this probably does not apply to a main window. A test should pin down three cases: visible and enabled raises ButtonClick, hidden or disabled does not and leaves Handled false, and Escape with a modifier is ignored. The constructor keeps its signature, so the startup code that creates fMain without arguments is unaffected.

@@ -229,6 +229,9 @@
             this.m_SortingColumn = null;
             this.blnCancelLoading = false;
             this.InitializeComponent();
+            // Let the form see Escape before the focused control does, so that loading can be cancelled by keyboard.
+            base.KeyPreview = true;
+            base.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fMain_CancelLoadingKeyDown);
             mFunctions.subResolveButtonImageKeys(this);
             this._version = Assembly.GetExecutingAssembly().GetName().Version.Major.ToString();
             this._productCode = "EmlToMsg-V" + this._version;
@@ -240,6 +243,29 @@
             LorsaRix.Common.Gui.GuiException.ProgramName = "lorsaRix EmlToMsg";
         }
 
+        /// <summary>
+        /// Makes Escape act like a click on the cancel button in the status bar.
+        /// The key is left alone while that button cannot be used.
+        /// </summary>
+        private void fMain_CancelLoadingKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a bare Escape matches.
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            ToolStripSplitButton cancelButton = this.cbCancelLoading;
+            if (cancelButton == null || !cancelButton.Visible || !cancelButton.Enabled)
+            {
+                return;
+            }
+
+            // Also marks the event as handled, so the focused control does not react to the key.
+            e.SuppressKeyPress = true;
+            cancelButton.PerformButtonClick();
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
